A scripted unit replays its action list forever: after the last action it always goes back to the first. There is no way to give a unit a routine that it performs once, or a few times, and then stops. Designers need to set, per unit, how many times the whole list is played. When those plays are used up and the final action has run to its end, the unit should stay idle, and other code should be able to tell that it has finished. Units left at the default must keep repeating without end.

The script position is held in curid, and apart from the reset to zero in Init the only thing that moves it is the modulus at the end of UpdateRule. That expression returns to zero after the last entry and nothing records that it did, so a second run through the list looks exactly like the first. The need comes from that: the class knows which action comes next, but not how often it has been through all of them.

The wrap itself is the natural place to count. Whenever the advanced curid comes out as zero, the last entry has just been started, so one more pass can be noted there. This also holds for a list with a single entry, where (0 + 1) % 1 is zero every time and each action is a complete pass. The modulus stays as it is, so curid remains a usable index even after the limit is reached.

Counting at the wrap means the count goes up when the final action starts, not when it ends. Stopping at that moment would cut the action off before it had moved or waited at all. So I test the limit at the other end, inside the block that runs only once the current action has exceeded its distance or time limit. By then the final action has had its full length, and the unit can go to Idle instead of reading another entry.

Take a list with two entries, Type 1 with Parameter 3 and then Type 0 with Parameter 2. The first is Left with RobotMoveSqr 9, the second an idle wait with a limit of 2. Today, when that wait is over, curid is already 0 and Left begins again, and so on without end. With a limit of one pass, starting the wait raises the count to 1. When the wait is over, the test finds 1 >= 1, sets Idle and returns before entry 0 is read. With a limit of two, the same test finds 1 >= 2 false, Left runs again, and the unit settles after the second wait.

I considered a plain loop on or off switch, but a count covers that case and also the unit that repeats its routine a few times, for the same amount of code. Zero or less means no limit, and zero is the default, so units that have never been given a value still repeat endlessly. Making it a public instance field matches a per-unit setting, and AniCrab and AniRobot2, which derive from this class, get it without any work of their own.

The finished state needs no separate path through the update. The counters restart and the default limits MaxDic and MaxTime are assigned before the test, so a finished unit is just an idle one with the default time limit. If idling counts time, as it presumably must for scripted waits to end, the test comes round again after each MaxTime and gives the same answer. A useful side effect is that raising the limit on a finished unit lets it resume at the next check, and the finished flag goes back to false then, because it is assigned from the test each time.

Reset belongs in Init, beside curid. The count only means something together with the list position, so both should start again together, and a unit that is initialised again gets its full number of passes and is no longer marked as finished. If some code swaps the action list on a unit without calling Init, the old count carries over along with the old curid. Whether that ever happens still has to be checked.

Tests should pin down that a limit of zero never finishes, that a limit of one plays every entry exactly once and lets the last one complete, that a one-entry list with a limit of three plays three times, and that the finished flag is still false while the final action runs. The comment above the limit check says the list always wraps, which would no longer be the whole truth, so it has to mention the limit.

@@ -60,12 +60,32 @@
     /// </summary>
     protected int curid;//当前动作的规则ID
 
+    /// <summary>
+    /// How many times the whole action list is played before the unit stays idle; zero or less
+    /// repeats the list without end.
+    /// </summary>
+    public int ActionPassLimit = 0; //动作列表的播放次数,0为无限循环
+
+    /// <summary>
+    /// Number of times the last entry of the list has been started since Init; it goes up when
+    /// that action starts, not when it ends.
+    /// </summary>
+    protected int curActionPass;    //当前已播放的次数
+
+    /// <summary>
+    /// True once the final action of the last allowed pass has ended and the unit only idles;
+    /// always false while ActionPassLimit is zero or less.
+    /// </summary>
+    public bool ActionPassesDone { get; private set; }
+
     protected List<RobotAction> RobotListAction;    //机器人的动作库
 
     public override void Init()
     {
         base.Init();
         curid = 0;  //当前动作的规则ID
+        curActionPass = 0;
+        ActionPassesDone = false;
         RobotMoveSqr = 0.0f;
         RobotIdleTime = 0.0f;
         curRobotIdleTime = 0.0f;
@@ -138,7 +158,7 @@
     {
         // An action ends when its offset passes the distance limit or its counted time passes the
         // time limit; both counters then restart and the next list entry is read, wrapping to the
-        // first after the last.
+        // first after the last until ActionPassLimit passes are used up.
         if (curRobot2V3Offset.sqrMagnitude > RobotMoveSqr || curRobotIdleTime > RobotIdleTime)
         {   //控制时间的.
             curRobot2V3Offset = Vector3.zero;
@@ -148,6 +168,17 @@
             // that fits the action type.
             RobotMoveSqr = MaxDic;
             RobotIdleTime = MaxTime;
+
+            // The final action has ended by the time this is reached, so it is never cut short.
+            // A finished unit idles with the default limits and is tested again each time they run
+            // out, so raising ActionPassLimit later lets it go on.
+            ActionPassesDone = ActionPassLimit > 0 && curActionPass >= ActionPassLimit;
+            if (ActionPassesDone)
+            {
+                mRobotBehaviour = Robot2Behaviour.Idle;
+                return;
+            }
+
             // Type and Parameter are integer text, and int.Parse throws on anything else. Example:
             // Type 1 with Parameter 3 gives Left with RobotMoveSqr 9; at LRSpeed 3 each update
             // moves 0.03 units, so the move lasts about 100 updates.
@@ -193,6 +224,11 @@
                     break;
             }
             curid = (curid + 1) % (RobotListAction.Count);
+            // Back at the first entry means the last one has just been started.
+            if (curid == 0)
+            {
+                curActionPass++;
+            }
         }
     }
 
